When the tank geometry on the linearisation assistant's calculation page is invalid, the wizard step is blocked, but the message box names only the first problem found. A user with several wrong dimensions has to fix one, try again and meet the next. The box should list every problem at once, one per line, with identical texts shown only once. The page's view should also be able to show the same current list beside the inputs, refreshed whenever device values are read, without a popup at that moment. Which tanks pass or fail must not change.

ValidatePage builds a tank from the device variables, calls Calculate and, if tank.Valid is false, takes tank.ValidationResult.FirstOrDefault(), looks its MessageText up in the dictionary and passes that one text to InfoMessage. ValidationResult is a sequence, yet everything after its first element is dropped. The user is stopped by the full result but told only a fraction of it, which is awkward on a page where several dimensions are probably entered together.

Take a tank whose validation yields two entries, with the dictionary texts "Diameter too small" and "Height missing". Today the box shows only "Diameter too small". The user corrects the diameter, tries to continue, and only then reads "Height missing". With the new lines the first attempt shows both texts, separated by Environment.NewLine, in the order in which the validation delivers them. With a single entry the joined string is exactly that entry's text, so the common case reads as it does now.

The second half of the need is timing. UpdateAdditionalUiElements already builds and calculates the same kind of tank after values have been read, hands it to the image callback, and never looks at its validity. So the page has what it needs to tell the view that the geometry is bad, but the user learns of it only by trying to leave. I want the texts held as state on the view model, so the view can bind to them and the message box can read from the same place.

That leads to two public read-only properties: TankValidationMessages, the list itself, and HasTankValidationMessages, which a view can use to hide an empty area. Both are filled by one private method, UpdateTankValidationMessages, called from both places. I could join the texts directly inside ValidatePage and stop there, which is shorter, but the read path would then need its own copy of the lookup, and the two could drift apart in wording or order. Raising a message box from UpdateAdditionalUiElements is the other obvious route, and I reject it: a popup on each refresh of device values would interrupt people who have not tried to move on.

The helper starts with an empty list and fills it only when tank.Valid is false. This matters for clearing: once the user has corrected the dimensions, the next read or validation replaces the old texts with an empty list, and nothing stale stays on the page. It also means that entries attached to a tank that still counts as valid are not surfaced, which matches the present condition for showing the box. Because the list is replaced and not mutated, and the setter is plain, both property names need an explicit SendPropertyChanged, as this class already does for its picture source.

Duplicates deserve a thought. Two entries can resolve to the same dictionary text, for instance if the same limit is broken in two sections of the vessel. Three entries giving "Height missing", "Height missing" and "Diameter too small" would read badly as three lines, so I apply Distinct to the looked-up texts, not to the entries, and the box shows two lines. Comparing entries would depend on how their type defines equality, which is the wrong basis for something that is only about what the user reads.

One corner changes for the better. If a tank reports itself invalid without any entry, FirstOrDefault gives a default value, and reading MessageText from it fails if the entry type is a class, as it probably is. The new lines join an empty list to an empty string, so the box appears with the text for "8057" and an empty body, and the step is still blocked. I keep showing the box in that case, since refusing to continue without any sign would be worse. Inventing a fallback text would need a dictionary entry that I have no basis for.

The lookup now also runs on the read path when the tank is invalid, which is new work there. I place it after Calculate, because ValidatePage also calculates before it asks for Valid, and after the image callback, so the tank picture is handed over first as before. What still has to be checked is whether ValidationResult can carry mere hints next to real errors. If it does, an invalid tank would now list them too, which I think is acceptable but worth knowing.

For existing callers nothing moves. The page is created elsewhere with the device data model and the page info, and that constructor keeps its signature. ValidatePage still returns tank.Valid and still casts _uiParent to IMessageBox with a null-conditional call, so a parent without message box support is blocked quietly as it is today, though the list is now available to its view. The list has an initial empty value, so a binding that reads it before the first device read gets an empty collection and not null.

A test should pin down that two different entries give both texts in order, that repeated texts collapse to one, and that a single entry produces the same box text as before. It should also confirm that a device read with an invalid tank fills the list without calling InfoMessage, that a following read with a valid tank empties it and raises both notifications, and that the return value of ValidatePage follows tank.Valid throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVAREN.EddDtmSuite.APP.Model;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -62,6 +63,24 @@
         /// </summary>
         /// <value><c>true</c> if [show standard image]; otherwise, <c>false</c>.</value>
         public bool ShowStandardImage { get; internal set; }
+
+        /// <summary>
+        /// Gets the texts of all problems found by the last validation of the tank.
+        /// </summary>
+        /// <value>The translated texts without duplicates; empty if the tank is valid.</value>
+        public IReadOnlyList<string> TankValidationMessages { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether there are tank validation messages to show.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one message; otherwise, <c>false</c>.</value>
+        public bool HasTankValidationMessages
+        {
+            get
+            {
+                return this.TankValidationMessages.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinAssistantCalcPageViewModel"/> class.
@@ -120,6 +139,9 @@
             // reflects the derived dimensions.
             tank.Calculate();
             UpdateTankImage?.Invoke(tank, this.PageId == "LinAssist_FadingOut" ? "adjustment" : "");
+            // Only the list for the view is refreshed here; the message box is left to
+            // ValidatePage, so reading values never interrupts the user.
+            UpdateTankValidationMessages(tank);
             // The generated picture can depend on the values just read from the device, so it is
             // rebuilt on every update.
             if (!string.IsNullOrEmpty(_pictureGenerator))
@@ -147,17 +169,20 @@
         /// Validates the view and its model before changes are transferred to the device.
         /// </summary>
         /// <returns><c>true</c> if the view and the view model are valid, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// All problems of an invalid tank are shown together in one message box, one per line.
+        /// </remarks>
         public override bool ValidatePage()
         {
             
             TankDefinitionBase tank = TankDefinitionBase.GetTankFromVariables(dm.DevData, this.PageId == "LinAssist_FadingOut", dm.Context);
             tank.Calculate();
-            // On an invalid tank, the text of the first validation entry is looked up in the
-            // dictionary for the message box.
+            UpdateTankValidationMessages(tank);
+            // On an invalid tank, the message box lists the same texts that are offered to the
+            // view.
             if (!tank.Valid)
             {
-                var message = tank.ValidationResult.FirstOrDefault();
-                var errorMessage = dm.Dictionary.Text(message.MessageText);
+                var errorMessage = string.Join(Environment.NewLine, this.TankValidationMessages);
                 (this._uiParent as IMessageBox)?.InfoMessage(dm.Dictionary.Text("8057"), errorMessage);
             }
             // Returning the validity flag blocks the wizard step whenever the tank geometry does
@@ -165,6 +190,26 @@
             return tank.Valid;
         }
 
+        /// <summary>
+        /// Collects the texts of all validation entries of the tank and notifies the view.
+        /// </summary>
+        /// <param name="tank">The tank, which must already be calculated.</param>
+        private void UpdateTankValidationMessages(TankDefinitionBase tank)
+        {
+            // A valid tank leaves the list empty, so the texts of an earlier check disappear.
+            var messages = new List<string>();
+            if (!tank.Valid)
+            {
+                // Different entries can lead to the same text, which is listed only once.
+                messages.AddRange(tank.ValidationResult
+                    .Select(entry => dm.Dictionary.Text(entry.MessageText))
+                    .Distinct());
+            }
+            this.TankValidationMessages = messages;
+            this.SendPropertyChanged(nameof(TankValidationMessages));
+            this.SendPropertyChanged(nameof(HasTankValidationMessages));
+        }
+
     }
 
 }
